In the line builder, every rejected input writes its message text twice, once for the log and once for the exception, so the two can drift apart. The computed direction travels to the final construction step through instance state that nothing else needs, and the 14-place limit for "no direction" is written separately in the end point and direction checks. Please simplify this so that each message and the limit is stated once and the builder keeps only the state it needs. Resulting lines, log levels, exception type and texts must stay exactly as they are.

The builder has four rejections: a null start point, a null end point, an end point that coincides with the start, and a direction that is practically zero. Each is written as two statements with the same literal, one passed to IoC.Logger and one to new Exception. Nothing ties the two strings together, so a wording fix in one can easily miss the other, and the log would then say something different from what the caller catches. That is the main duplication I want gone.

The second awkwardness is lineDirection. It is a field, but it is only assigned immediately before return Build(), and Build reads it once. It is really an argument dressed up as state. A reader has to check whether a direction can survive from one call to the next, and Build cannot be understood without knowing who filled the field in. Passing the direction to Build as a parameter answers both questions in the signature. startPoint is different: it is set in one call of the fluent chain and read in a later one, so it has to stay a field.

The third is the number 14. EndPoint passes it to startPoint.Equals as a count of decimal places, while Direction computes System.Math.Pow(10, -14) as a minimum length. The two tests are not the same calculation, but they guard the same thing, a line with no usable direction, and they should move together if the limit ever changes. A private int constant serves both: it goes to Equals as it is and is negated in the power. Because it is a constant int, it behaves as the literal does in both expressions.

For the messages I prefer small helpers that log and return the exception over helpers that log and throw. With a throwing helper, the compiler does not know that control ends at the call, so StartPoint or EndPoint might need an unreachable return, and a reader could miss that the branch leaves the method. With throw in front of the helper call, the exit stays visible in the guard, and the exception is still thrown from the public method, so the top of its stack trace remains there.

I keep two helpers, one for each log level, because the present code makes that distinction: null points are logged with Fatal, while coincident points and a zero direction are logged with Warn. Folding them into one helper would either flatten the levels or need a flag at every call site, which is worse to read than two names. Changing the exception to a more specific type would be tempting, but it is a separate decision that callers could notice, so plain Exception stays.

StartPoint also has its check the other way round from EndPoint: it returns early on success and falls through to the failure. I turn it into the same guard shape, with return this at the end. The assignment to startPoint must stay ahead of the check, because the comment there records that a null argument leaves the field null when the exception is thrown. Moving the assignment would quietly change what a reused builder holds after a failure, and this work is not meant to do that. The inversion relies on == and != being opposites for Point2D, which is probably safe, as EndPoint already tests null with ==.

Take a start of (0, 0) and an end point of (3, 4). Today the direction becomes the unit vector (0.6, 0.8), is stored in lineDirection, and Build returns a line from (0, 0) to (0.6, 0.8). Afterwards the same unit vector goes straight into Build and the same two points come out. With a start of (1, 2) and Direction(3, 4), the length is not reduced, so the second point is (4, 6) both before and after.

For a rejected input, take Direction(0, 0). The length is 0, which is below 1e-14, so today a warning is logged and an Exception with "Direction vector cannot be only 0." is thrown. Under the new lines the comparison is the same strict one, the helper logs that text at the same level, and the exception carries the same string. Logging still happens before the throw.

Callers should need no changes. GeometryBuilder and Line2D both create the builder with a parameterless new LineBuilder(), and I add no constructor. Everything new is private, and the public signatures keep their shape. The overload of Direction that takes two doubles loses its local variable and simply forwards a new point.

Tests should pin down the behaviour that this must preserve: the second point for both examples above, and for each of the four rejections the exact message, the log level and the fact that the logged text equals the exception text. One more case is worth having: finishing two lines from the same builder with different directions should give two independent lines that share the start, which also confirms that DeepCopy still protects the stored point from Add.

@@ -13,7 +13,9 @@
 {
     internal sealed class LineBuilder : ILineBuilder, ILineInitializeBuilder, IStart2DPointBuilder<ILineDirectionBuilder>, IFluentInterface, ILineDirectionBuilder, IDirection2DBuilder<Line2D>
     {
-        private Point2D lineDirection;
+        // Decimal places within which two points coincide or a direction counts as zero.
+        private const int DecimalPrecision = 14;
+
         private Point2D startPoint;
 
         public ILineDirectionBuilder StartPoint(double x, double y)
@@ -26,13 +28,12 @@
             // The field is assigned before the null check, so a null argument leaves startPoint
             // null when the exception is thrown.
             startPoint = point;
-            if (point != null)
+            if (point == null)
             {
-                return this;
+                throw LogFatal("Start point of line cannot be null.");
             }
 
-            IoC.Logger.Fatal("Start point of line cannot be null.");
-            throw new Exception("Start point of line cannot be null.");
+            return this;
         }
 
         public Line2D BestFittedLineToPoints(System.Collections.Generic.IEnumerable<Point2D> points)
@@ -49,49 +50,57 @@
         {
             if (endPoint == null)
             {
-                IoC.Logger.Fatal("End point of line cannot be null.");
-                throw new Exception("End point of line cannot be null.");
+                throw LogFatal("End point of line cannot be null.");
             }
 
             // The points are compared to 14 decimal places. Coincident points would give a zero
             // direction, which cannot be made a unit vector.
-            if (startPoint.Equals(endPoint, 14))
+            if (startPoint.Equals(endPoint, DecimalPrecision))
             {
-                IoC.Logger.Warn("Start point cannot be equal to end point for a line");
-                throw new Exception("Start point cannot be equal to end point for a line");
+                throw LogWarning("Start point cannot be equal to end point for a line");
             }
 
             // The direction is reduced to unit length, so the built line's second point is start
             // plus that unit vector and is generally not endPoint itself.
-            lineDirection = new Point2D(startPoint, endPoint).ConvertToUnitVector();
-            return Build();
+            return Build(new Point2D(startPoint, endPoint).ConvertToUnitVector());
         }
 
         public Line2D Direction(double x, double y)
         {
-            var direction = new Point2D(x, y);
-            return Direction(direction);
+            return Direction(new Point2D(x, y));
         }
 
         public Line2D Direction(Point2D direction)
         {
             // Lengths below 1e-14 are rejected. Unlike the EndPoint path, an accepted direction
             // keeps its given length.
-            if (direction.GetLength() < System.Math.Pow(10, -14))
+            if (direction.GetLength() < System.Math.Pow(10, -DecimalPrecision))
             {
-                IoC.Logger.Warn("Direction vector cannot be only 0.");
-                throw new Exception("Direction vector cannot be only 0.");
+                throw LogWarning("Direction vector cannot be only 0.");
             }
 
-            lineDirection = direction;
-            return Build();
+            return Build(direction);
         }
 
-        private Line2D Build()
+        private Line2D Build(Point2D direction)
         {
             // The start point is copied because Add changes its receiver, and the stored start
             // must stay the line's first point.
-            return new Line2D(startPoint, startPoint.DeepCopy().Add(lineDirection));
+            return new Line2D(startPoint, startPoint.DeepCopy().Add(direction));
+        }
+
+        // LogFatal and LogWarning return the exception instead of throwing it, so that the
+        // throw stays visible in the calling method.
+        private static Exception LogFatal(string message)
+        {
+            IoC.Logger.Fatal(message);
+            return new Exception(message);
+        }
+
+        private static Exception LogWarning(string message)
+        {
+            IoC.Logger.Warn(message);
+            return new Exception(message);
         }
     }
 }
